Handlers that subscribe to InnerCommon.OnResourceInitialized after Init has run are never told about the taskbar and tray icons, and if nobody has subscribed by the time Init runs, the icons are not written at all. Getting the startup order wrong therefore fails silently. A handler that subscribes late should still receive both icons, on a thread-pool thread as today, using the files already exported where they exist. With no handler at all, still write nothing. Code that subscribes before Init must keep working unchanged, and no subscription may get lost when threads race.

Init looks at resourceInited exactly once, right after ResourcesConfig.Init. If the field is null at that moment the whole export is skipped, and nothing remembers that it was skipped. If it is not null, a work item is queued that eventually calls whatever the field holds, and after that the event never fires again for that Init. The comment above the check says as much: a handler subscribed later never gets these icons. The add accessor only combines delegates and has no idea whether Init has happened.

The one caller I know of, in FunctionLibrary, subscribes its browser window's SetWindowResource and then calls Init with the application's base directory. That order works and has to go on working. The weakness is that the order is a hidden requirement: any other window that hooks the event a little later gets silence, with no exception and no log entry to explain it.

There are two late situations, and they need different answers. In the first, Init found no handler, so no files exist and the export still has to happen. In the second, the export has already run, so the files are there and only the newcomer needs to hear about them. I therefore remember two things: the base path of an Init that had nobody to export for, and the paths of the last exported taskbar and tray files.

The simplest alternative is to run the export again for every late subscriber. I don't like it, because the files handed out earlier may be in use, and the export already has to cope with IOException by rewriting both icons under a new index. Repeating it per subscriber invites more of those retries and more files. Another option is to export always, even with no handler, but that changes the documented behaviour of writing nothing when nobody cares. Deferring the work until the first handler arrives keeps that property.

The difficult part is the race between subscribing, Init and the work item. The current accessors are lock-free loops around CompareExchange, which is enough while the delegate field is the only state. Now a subscription has to be combined and compared with the export state in one step. If I combined first and checked afterwards, the export could read the list with the new handler in it and record its paths in between, and the handler would then be called a second time as a latecomer. If I checked first and combined afterwards, it could be missed altogether.

So I put the delegate field and the new state behind one private lock, m_resourceLock, and both accessors take it. Once every write to the field happens under that lock the compare-and-retry loops serve no purpose, so they become a single Combine and a single Remove. Leaving remove lock-free would force add to keep its loop inside the lock, which is harder to follow for no gain. Concurrent subscriptions are still not lost, because they are serialised. Handlers are always called outside the lock, so one that subscribes or unsubscribes from within its own callback cannot deadlock against another thread.

On the export side, the work item takes the lock after both files are written, records the two paths and copies the current delegate list, then calls that copy. A handler added before this point is in the copy; one added after it sees the recorded paths and gets its own call. That closes the gap with no overlap. Reading the list at that moment, rather than when Init runs, also preserves today's behaviour for handlers that come or go while the files are being written. If every handler has left by then, the copy is null and I skip the calls, where the present lines would invoke a null delegate and end up in one of the catch blocks.

Take Init with C:\App and no handler, followed by a subscription of handler A. Under the present lines resourceInited is null at the check, nothing is queued, and A's later subscription only sets the field: A is called zero times. Under the new lines Init leaves C:\App in m_deferredBasePath; adding A combines it, finds no recorded taskbar path, clears the deferred path and queues the export. A is then called twice, once with WindowResourceType.TaskBar and once with WindowResourceType.Tray.

Now take A subscribed before Init and B subscribed after the export has finished. Today A gets its two calls and B gets none. With the change A gets the same two calls, and B gets two of its own carrying the very paths A received, without any file being written again. Those calls are queued to the thread pool rather than made inside the accessor, so B sees the same threading as A and the subscribing code is not held up by its own handler.

A few edges deserve care. Subscribing null stays harmless: it is never notified, and with an empty list the path is simply deferred again. A second Init must not hand out icons from the first, so it forgets the recorded taskbar path, which is what gates late delivery. An exception in a late handler must not escape onto the pool thread, so it is caught and logged; it does not trigger the rewrite that an IOException causes during the export, since the files themselves are fine. If the files can never be written, no path is recorded and a later subscriber still gets nothing, as now.

Two small overlaps remain, and I accept them. If an earlier handler throws an IOException and the icons are rewritten, a handler that joined in the meantime can hear about both sets, which is right because the files have moved. And a late handler that unsubscribes immediately may still receive its already queued call, which is ordinary for events raised on another thread.

Tests should pin down the no-handler case, where no icon appears until the first subscription and then both do; the late second handler, which must get identical paths with no new files; and the existing order, with exactly one taskbar and one tray call per handler. A stress case that subscribes from several threads while Init runs should count two calls for each handler. The header comment and the event's summary also have to change, since both describe behaviour that no longer holds.

@@ -2,7 +2,8 @@
  * Static hub for resource paths and window icons. Several properties forward to ResourcesConfig,
  * which Init initializes from a base path. Handlers subscribed to OnResourceInitialized before
  * Init receive the exported taskbar and tray icon files on a thread-pool thread; with no
- * subscriber at that moment, no icons are written.
+ * subscriber at that moment, the icons are written once the first handler subscribes. Handlers
+ * subscribed after the export receive the files that are already there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         public delegate void SetWindowResource(WindowResourceType resourceType, string icon,string displayName);
         private static SetWindowResource resourceInited;
 
+        // Guards resourceInited and the three fields below.
+        private static readonly object m_resourceLock = new object();
+        // Base path of an Init that found no handler to export icons for, otherwise null.
+        private static string m_deferredBasePath;
+        // Files of the last export; the taskbar path is null until both have been written.
+        private static string m_taskbarIconPath;
+        private static string m_trayIconPath;
+
         private static readonly string m_browserContextName = "PreBrowserContext";
 
         public static string BrowserContextName
@@ -81,47 +90,55 @@
         }
 
         /// <summary>
-        /// Lock-free add and remove: each loop combines from a snapshot and retries if
-        /// CompareExchange finds another thread changed the field, so concurrent subscriptions are
-        /// not lost.
+        /// Add and remove share one lock with the icon export, so concurrent subscriptions are not
+        /// lost and a handler added after Init is either part of the running export or notified on
+        /// its own.
         /// </summary>
         public static event SetWindowResource OnResourceInitialized
         {
             add
             {
-                for (SetWindowResource current = InnerCommon.resourceInited;;)
-                {
-                    SetWindowResource setWindowResource = current;
-                    SetWindowResource value2 = (SetWindowResource)System.Delegate.Combine(setWindowResource, value);
-                    current = System.Threading.Interlocked.CompareExchange<SetWindowResource>(ref InnerCommon.resourceInited, value2, setWindowResource);
-                    if (current == setWindowResource)
+                lock (m_resourceLock)
+                {
+                    resourceInited = (SetWindowResource)System.Delegate.Combine(resourceInited, value);
+                    if (value != null && m_taskbarIconPath != null)
                     {
-                        break;
+                        NotifyLateHandler(value, m_taskbarIconPath, m_trayIconPath);
                     }
-                }
-
-
+                    else if (m_deferredBasePath != null)
+                    {
+                        string basePath = m_deferredBasePath;
+                        m_deferredBasePath = null;
+                        ExportIconsOrDefer(basePath);
+                    }
+                }
             }
             remove
             {
-                for (SetWindowResource current = InnerCommon.resourceInited;;)
-                {
-                    SetWindowResource setWindowResource = current;
-                    SetWindowResource value2 = (SetWindowResource)System.Delegate.Remove(setWindowResource, value);
-                    current = System.Threading.Interlocked.CompareExchange<SetWindowResource>(ref InnerCommon.resourceInited, value2, setWindowResource);
-                    if (current == setWindowResource)
-                    {
-                        break;
-                    }
-                }
-
+                lock (m_resourceLock)
+                {
+                    resourceInited = (SetWindowResource)System.Delegate.Remove(resourceInited, value);
+                }
             }
         }
 
         public static void Init(string basePath)
         {
             ResourcesConfig.Init(basePath);
-            // Checked once here; a handler subscribed later never gets these icons.
+            lock (m_resourceLock)
+            {
+                // Icons of an earlier Init must not reach handlers that subscribe from now on.
+                m_taskbarIconPath = null;
+                ExportIconsOrDefer(basePath);
+            }
+        }
+
+        /// <summary>
+        /// Queues the icon export, or remembers the path until the first handler subscribes. Call
+        /// it with m_resourceLock held.
+        /// </summary>
+        private static void ExportIconsOrDefer(string basePath)
+        {
             if (resourceInited != null)
             {
                 ThreadPool.QueueUserWorkItem(delegate(object task)
@@ -149,8 +166,18 @@
                             }
                             // Handlers run on this pool thread; an IOException they throw also
                             // retries, rewriting both icons under a new index.
-                            resourceInited(WindowResourceType.TaskBar, taskbarFilePath, ResourcesConfig.TaskbarName);
-                            resourceInited(WindowResourceType.Tray, trayFilePath, ResourcesConfig.TrayName);
+                            SetWindowResource handlers;
+                            lock (m_resourceLock)
+                            {
+                                m_taskbarIconPath = taskbarFilePath;
+                                m_trayIconPath = trayFilePath;
+                                handlers = resourceInited;
+                            }
+                            if (handlers != null)
+                            {
+                                handlers(WindowResourceType.TaskBar, taskbarFilePath, ResourcesConfig.TaskbarName);
+                                handlers(WindowResourceType.Tray, trayFilePath, ResourcesConfig.TrayName);
+                            }
                         }
                         catch (IOException ex)
                         {
@@ -170,6 +197,27 @@
                     }
                 });
             }
+            else
+            {
+                m_deferredBasePath = basePath;
+            }
+        }
+
+        // Hands already exported icons to one handler, on a pool thread like the export itself.
+        private static void NotifyLateHandler(SetWindowResource handler, string taskbarFilePath, string trayFilePath)
+        {
+            ThreadPool.QueueUserWorkItem(delegate(object task)
+            {
+                try
+                {
+                    handler(WindowResourceType.TaskBar, taskbarFilePath, ResourcesConfig.TaskbarName);
+                    handler(WindowResourceType.Tray, trayFilePath, ResourcesConfig.TrayName);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Logger.GetLogger(typeof(InnerCommon)).Error(ex);
+                }
+            });
         }
 
 
